Tests that check mail from the time server can only search everything the SMTP sink has printed since it started. A search for a subject can succeed while the rest of that mail is still arriving, and a recipient or body text may come from a different mail. Tests need to wait for one mail by its exact subject and get its complete text alone, so their checks are reliable.

What a test can get about mail today is SmtpOutput, which takes the lock and returns the entire m_SmtpOutput builder as one string. Nothing in that string is separated for the caller, so the only practical check is a Contains over all of it. The mail test for the tools menu does this: it waits until the output contains "Subject: Birthdays " plus a number, then asserts straight away that a recipient address and a body text are in the output as well.

That has two weaknesses. The builder is probably filled one line at a time as the sink prints, so the subject can be there before the body is, and an assertion made right after the wait can then run too early. The match is also loose. If the output holds a finished mail with the subject "Birthdays 12", a search for "Subject: Birthdays 1" is already true, although no such mail was sent. A recipient found in the whole text likewise says nothing about which mail it belongs to.

I want a method on the fixture, WaitForMail, that takes the subject and returns one mail. The sink frames each message with a start line and an end line, so I keep those two texts as constants beside m_SmtpOutput and cut the text between them. A start without an end means the mail is still being printed, and the search returns null so the wait goes on. The subject is compared as a whole line, with a line break on both sides. With "Birthdays 12" in the output, asking for "Birthdays 1" now gives null until its own mail is complete. With the "Birthdays 1" subject printed but no end line yet, the result is also null, where a Contains on the output is already true.

I considered making SmtpOutput itself hide unfinished mails, but it would still mix mails together, and the raw text is useful when a test fails. It stays as it is, and current callers get what they get today. Waiting goes through the existing Until, so a mail that never comes fails in the same way as any other condition. Until may evaluate its condition once more after it has succeeded. That is harmless, because the search always starts from the beginning and finds the same first match as long as the output only grows.

Some limits belong in the comment. If two mails share a subject, the first one is returned, so tests should keep using unique subjects. The subject is compared as the sink prints it, so one that is encoded or folded in transit does not match its plain form. A body line that looks exactly like the subject header would match too, which I accept for test mails. A test should pin down that two mails with subjects "Birthdays 1" and "Birthdays 12" each come back with only their own recipient and body. The exact framing texts still have to be checked against the installed sink.

@@ -28,6 +28,9 @@
         public readonly PelmeviaTimeRemoteInterface Remote;
         private readonly Process m_Smtp;
         private readonly StringBuilder m_SmtpOutput = new StringBuilder();
+        // the lines the SMTP sink prints before and after each mail
+        private const string MailStart = "---------- MESSAGE FOLLOWS ----------";
+        private const string MailEnd = "------------ END MESSAGE ------------";
 
         public TimeServer()
         {
@@ -83,6 +86,37 @@
             get { lock (m_SmtpOutput) return m_SmtpOutput.ToString(); }
         }
 
+        /// <summary>
+        /// Waits until the sink has printed all of a mail with exactly this subject, and returns the
+        /// text of that mail alone. The subject is compared as printed (encoded, if it was sent so);
+        /// of several mails with the same subject it is the first.
+        /// </summary>
+        public string WaitForMail(string sSubject)
+        {
+            string mail = null;
+            Until(() => (mail = FindMail(sSubject)) != null);
+            return mail;
+        }
+
+        private string FindMail(string sSubject)
+        {
+            string output = SmtpOutput;
+            string subjectLine = Environment.NewLine + "Subject: " + sSubject + Environment.NewLine;
+            int start = output.IndexOf(MailStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += MailStart.Length;
+                int end = output.IndexOf(MailEnd, start, StringComparison.Ordinal);
+                if (end < 0)
+                    return null; // still being printed
+                string mail = output.Substring(start, end - start);
+                if (mail.Contains(subjectLine))
+                    return mail;
+                start = output.IndexOf(MailStart, end, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
         /// <summary>Runs SQL on the database the server uses.</summary>
         public static object Sql(string sSql, params object[] values)
         {
